Dashboard elements cannot be protected from rearranging. Once a layout is built, whether by a theme or by hand, any long press lets the user change an element's type, switch it into edit mode, or add children. A container that enters edit mode also pushes edit mode into every child. Layout code needs a way to lock an element, and with it everything nested inside, against these changes. Settings and save as default should stay available. Locking should end any editing already under way. Nothing about saved layouts or stored defaults should change.

Today an element has no notion of being fixed in place. The long-press handler always builds the full menu through initPopUp. The only thing that hides the type spinner is DashoType.AllowChangeType. The edit-mode button is hidden only on containers (selectedDashoType <= 0) that have no children. The add item button shows on any container whose type has AllowAdd. StartEdit accepts every call. A container called without the skip flag walks its Items and calls StartEdit(true) on each, and each of those then raises the parent's EditMode flag. So the only limits come from the type's own allowances, which are per type and not per element. Layout code has no way to say "this particular element, or this whole screen, stays as it is."

I want a per-element switch that layout code can set, with a read-only view that takes the ancestors into account. The switch itself is a Locked property backed by a private field. The derived IsLocked is true when the element's own flag is set or when the DashoBase it sits in reports IsLocked, so locking a screen covers everything under it without touching every child. Walking the Parent chain fits how the rest of the file already reasons about nesting: StartEdit, RemoveFromParent and AddToParent all check Parent is DashoBase and cast. The walk stops at the first parent that is not a DashoBase, which is where the element tree ends anyway.

There is another route: add a field to the type, next to AllowAdd and AllowChangeType. That would lock every element of a given type rather than a chosen element. The DashoType object is also rebuilt by setType whenever the index or the custom GUID changes, so a flag stored there would be lost on every type switch. Keeping it on DashoBase means it survives setType, which replaces DashoType but never touches the lock field.

I also considered persisting the flag as an XML attribute in GetXmlElement and reading it in LoadXmlElement. I don't want to do that now. Saved screens and the defaults stored by saveAsDefault share that XML shape. An extra attribute would also end up inside saved defaults, though setType would not copy it into later elements, since the props loop only reads properties the type knows. To keep the stored format untouched, the flag stays at runtime only. The documentation says plainly that whoever builds the layout has to set it again after loading. Themes already configure items in code after AddToParent and after assigning SelectedDashoType, so that is probably the natural place.

Enforcement starts in StartEdit. The guard goes first in the method, before the container branch. A locked container called without the flag then does nothing, instead of pushing edit mode into its children. A locked child reached through a container's forwarding returns early too. Because the guard uses IsLocked, a child of a locked container refuses even when its own flag is clear. Because the locked child returns before reaching the line that raises the parent's EditMode, it also cannot make its container look as if it were editing.

Take a screen with two children, A and B, where only B is locked. Today, switching edit mode on from the screen's menu puts both A and B into edit mode, at EditModeAlpha and with the border shown. With the guard, A enters edit mode and raises the screen's flag, while B keeps full opacity and no border. If the screen itself is locked, neither child changes.

The edit-mode toggle needs care. Its click handler first flips EditMode and then calls StartEdit or StopEdit. Suppose a popup was built while unlocked, and code locks the element before the user taps the button. The flip would set EditMode to true, and the guarded StartEdit would return without resetting it. The element would then report edit mode with none of the visuals. So the handler calls StartEdit only when the flipped value is true and the element is not locked, and otherwise calls StopEdit. StopEdit sets EditMode back to false along with everything else, so a locked element always ends up cleanly out of edit mode. I am updating the comment there to match.

The add item handler gets a guard for the same stale-popup case. If the element is locked by the time the button is pressed, it only closes the popup and creates no DashoItem.

For the menu itself, the spinner condition gains "and not locked". In OnLongClick, AddItem becomes Visible only when the element is a container, its type allows adding and it is not locked. ShowEditMode becomes Gone when the element is locked, in addition to the existing empty-container case. Settings, save as default, the subclass buttons and close stay as they are. Locking is about arrangement, and a user adjusting colours on a locked gauge is still reasonable. The doc comments on initPopUp and on the OnLongClick visibility lines both describe those conditions, so I am extending them.

Taking a label inside a locked screen as an example: today its long press shows the spinner if its type allows changing, the edit-mode button and settings. With the change it shows settings, the subclass buttons, save as default and close. A locked empty container today already hides the edit-mode button because Items.Count is 0. With the change it also loses add item even when AllowAdd is true.

The Locked setter calls StopEdit whenever the flag becomes true. StopEdit recurses through Items, so this ends any edit mode already under way in the subtree and turns off the buttons, border and dragging. Calling it on an element that is not editing only re-applies the idle state: buttons off, border off, alpha 1, AllowLongPress true. That is harmless. One leftover stays. If a locked child had earlier raised its parent container's EditMode, the parent's flag stays up. Its menu then shows edit mode as on, and tapping the toggle runs StopEdit on it, which is the same recovery path the file already relies on. Unlocking does nothing beyond clearing the flag, and the element simply becomes editable again.

Some paths are deliberately left alone. Assigning SelectedDashoType from code still runs setType, so themes and LoadXmlElement can keep building locked layouts. The lock constrains the user-facing menu and edit mode, not the programmatic API. DashoBase_Click still calls StopEdit, which is always safe. The touch handlers and ShowHideControlButtons only act when EditMode is true, which a locked element no longer reaches through StartEdit. DashoType_OnPermissionsChanged likewise only acts in edit mode.

A test should pin down several behaviours. StartEdit on a locked leaf leaves EditMode false and leaves the parent's flag unchanged. StartEdit(false) on an unlocked container with one locked child puts only the unlocked child into edit mode. Setting Locked on a container that is editing clears EditMode on it and on all descendants. IsLocked is true for a grandchild of a locked screen. After a long press on a locked container, AddItem and ShowEditMode are both Gone. The default of false must leave today's menu and edit behaviour exactly as they are.

@@ -67,6 +67,41 @@
         /// buttons stay off.
         /// </summary>
         public bool EditMode { get; protected set; } = false;
+
+        private bool locked = false;
+
+        /// <summary>
+        /// Keeps users from rearranging this element and everything below it: while set, the
+        /// element cannot enter edit mode and its long-press menu offers no type change, no
+        /// edit-mode toggle and no add item. Settings and save as default stay available, and code
+        /// can still assign SelectedDashoType. Locking ends any edit mode in the subtree. The flag
+        /// is not written to the XML, so whoever builds the layout sets it again after loading.
+        /// </summary>
+        public bool Locked
+        {
+            get => locked;
+            set
+            {
+                locked = value;
+                if (locked)
+                    StopEdit();
+            }
+        }
+
+        /// <summary>
+        /// True when this element or any DashoBase above it is locked, so locking a container
+        /// covers all of its children.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                if (locked) return true;
+                if (Parent != null && Parent is DashoBase)
+                    return ((DashoBase)Parent).IsLocked;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Because it starts at -10, the constructor's first assignment of any other index never
@@ -623,10 +658,13 @@
         /// A container called without skipDashoItems passes edit mode to each child with the skip
         /// flag and returns without changing itself. A child container receiving the flag does
         /// enter edit mode. Dragging is enabled only when the type allows it; the other buttons
-        /// come from the size and touch handlers.
+        /// come from the size and touch handlers. A locked element, or one inside a locked
+        /// container, ignores the call and does not raise its parent's flag.
         /// </summary>
         public virtual void StartEdit(bool skipDashoItems=false)
         {
+            if (IsLocked)
+                return;
             if (selectedDashoType <= 0&&!skipDashoItems)
             {
                 foreach (var item in Items)
@@ -667,7 +705,8 @@
         protected virtual void popUpCustomButtons(LinearLayout layout) { }
 
         /// <summary>
-        /// Builds the long-press menu: a type spinner (if the type allows changing), an edit-mode
+        /// Builds the long-press menu: a type spinner (if the type allows changing and the element
+        /// is not locked), an edit-mode
         /// toggle, settings, add item, subclass buttons, save as default and close. Texts and
         /// visibilities registered with AddChangableValue are filled in by OnLongClick.
         /// </summary>
@@ -677,7 +716,7 @@
             var layout = new LinearLayout(this.Context);
             layout.Orientation = Orientation.Vertical;
 
-            if (DashoType != null && DashoType.AllowChangeType)
+            if (DashoType != null && DashoType.AllowChangeType && !IsLocked)
             {
                 
                 var typeSpinner = new Spinner(Context);
@@ -707,12 +746,13 @@
             popUp.AddChangableValue("EditMode", editModeBtn, nameof(editModeBtn.Text));
             popUp.AddChangableValue("ShowEditMode", editModeBtn, nameof(editModeBtn.Visibility));
             // The flag is flipped first, then StartEdit or StopEdit sets the full state; a
-            // container's StartEdit passes edit mode to its children.
+            // container's StartEdit passes edit mode to its children. An element locked after the
+            // menu opened is taken out of edit mode instead.
             editModeBtn.Click += (a, b) =>
             {
                 popUp.Close();
                 EditMode = !EditMode;
-                if (EditMode)
+                if (EditMode && !IsLocked)
                     StartEdit(false);
                 else
                     StopEdit(false);
@@ -738,6 +778,11 @@
             // it is saved with the layout.
             addItemBtn.Click += (a, b) =>
             {
+                if (IsLocked)
+                {
+                    popUp.Close();
+                    return;
+                }
                 DashoBase d = new DashoItem(Context);
                 d.AddToParent(this);
                 d.X.Set(0);
@@ -830,9 +875,10 @@
                     : Context.Resources.GetString(Resource.String.edit_mode_off));
 
             // Add item appears only on containers whose type allows adding. The edit-mode button
-            // is hidden on containers with no children.
-            popUp.SetChangableValue("AddItem", ((selectedDashoType <= 0&&DashoType.AllowAdd)? ViewStates.Visible : ViewStates.Gone));
-            popUp.SetChangableValue("ShowEditMode", ((selectedDashoType <= 0 && Items.Count<=0) ? ViewStates.Gone : ViewStates.Visible));
+            // is hidden on containers with no children. Both are hidden while the element is
+            // locked.
+            popUp.SetChangableValue("AddItem", ((selectedDashoType <= 0&&DashoType.AllowAdd&&!IsLocked)? ViewStates.Visible : ViewStates.Gone));
+            popUp.SetChangableValue("ShowEditMode", (((selectedDashoType <= 0 && Items.Count<=0) || IsLocked) ? ViewStates.Gone : ViewStates.Visible));
             popUpCustomButtonsBeforeOpen(popUp);
             popUp.Open();
         }
